An AlignLabel handler on a linear gauge, bullet graph or radial gauge can give a label any width, height or offset, including a negative size, an infinity or NaN. The event arguments accept it silently, and the bad number goes on into the layout, far from the handler that produced it. Setting a negative, infinite or NaN width or height, or an infinite or NaN offset, should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Negative offsets and zero sizes must keep working, and the documentation should state the rule.

AlignLinearGraphLabelEventArgs and AlignRadialGaugeLabelEventArgs are the objects through which a handler tells a gauge how large a label is and how far it sits from its anchor. Both carry Width, Height, OffsetX and OffsetY as plain automatic properties, so whatever double is assigned is what comes back out. Nothing in either class separates a number that describes a label from one that cannot.

That matters because the gauges act on these numbers. The linear gauge copies alignArgs.Width into its scale frame's LabelWidths, and the radial gauge copies args.Height into its frame's LabelHeights. So an impossible size does not stay inside the event; it becomes part of what the scale is arranged from.

The values in question are easy to produce by accident. A handler that subtracts padding from a narrow label reaches a negative width. One that scales by a ratio whose denominator is zero gets an infinity or NaN. One that copies the Width of an element that has no explicit width gets NaN, because that is how the platform spells automatic sizing. In each case the author has made a mistake, but the assignment succeeds and the symptom, probably a misplaced label or an exception from layout, appears somewhere else.

Take a label measured at 40 wide and a handler that computes 40 minus 50. At present Width becomes -10, reading it back gives -10, and the linear gauge records -10 as that label's width. With the check in the setter, the assignment throws ArgumentOutOfRangeException with "Width" as its parameter name, and because the throw happens before the field is written, Width still reads 40 if the handler catches the exception.

The second example is NaN. A handler that sets OffsetX to 0d / 0d currently leaves NaN there, and any sum that includes it is NaN as well. Under the new setter this throws and names OffsetX. An OffsetX of -20, on the other hand, is an ordinary centring offset for a label 40 wide and passes through untouched.

This difference is why sizes and offsets need separate rules. The bullet graph starts OffsetX at minus half the label's width, and the radial gauge starts OffsetY at minus half the height, so a negative offset is the normal case and must never be refused. A width or height below zero has no meaning at all. One shared rule would either reject correct offsets or let negative sizes through.

The NaN test has to be explicit. Every ordered comparison with NaN is false, so a size check made only of value < 0 would accept it. Infinity needs its own test for a similar reason: positive infinity is not below zero. Zero stays valid, since an empty label text can reasonably measure as nothing, and negative zero, which comes out of multiplying a zero half-width by -1, is finite and is accepted both as an offset and as a size.

I considered correcting the value instead of refusing it, for example by turning a negative width into zero. That would hide the handler's mistake and replace it with a label that takes no room, which is just as puzzling to track down. For NaN and infinity there is no sensible substitute anyway. Keeping the old value silently has the same flaw: the author writes a width, sees no effect and gets no hint why.

The other place to check would be in each gauge, after the event returns. By then the handler has finished, so the stack no longer points at the faulty assignment, and the same test would have to be written in three controls. The setter is the one spot that every handler passes through, and it fails on the very line that is wrong.

The linear and radial argument classes derive from different bases, so they cannot share the properties by inheritance without reshaping the public hierarchy. I keep both classes as they are and put the two rules in a small internal static class that both call. That way the condition and the message exist once, and the public surface keeps its names, types and accessors; code that assigns or reads these properties compiles as before.

The gauges assign through the same setters when they fill in the arguments, so their own values must satisfy the rules too. They come from measured label sizes and from halves of those sizes, which are probably always finite and non-negative. The one thing I would still check is that no measuring path hands over an empty Size, because its width and height are negative infinity.

The property name goes in as the exception's parameter name because a handler often sets two or four of these in a row, and knowing which one failed is most of the diagnosis. I pass it as a string, which works with any language version the project may build with. The message then only needs to state the rule, one text for sizes and another for offsets.

The summaries have to follow the behaviour. The linear one says that the handler may change size and offset, which reads as unconditional, so it now gives the limits, and the radial one says the same. I also describe the two AlignLabel delegates, since someone writing a handler starts from that signature. The FormatLabel delegates stay as they are, because this rule concerns only sizes and offsets.

Tests should cover both argument classes, since each has its own setters and a wrong field or name in one would not show in the other. For Width and Height they should pin that -10, NaN and both infinities throw with the right parameter name and that the earlier value survives, while 0 and 40 are stored. For OffsetX and OffsetY they should pin that -20 and 0 are stored and that NaN and both infinities throw. Setting all four properties to different values and reading them back guards against crossed fields.

@@ -76,10 +76,16 @@
 
     public delegate void FormatLinearGraphLabelHandler(object sender, FormatLinearGraphLabelEventArgs e);
 
+    /// <summary>
+    /// Handler of AlignLabel. The sizes it sets must be finite and not negative, the offsets finite.
+    /// </summary>
     public delegate void AlignLinearGraphLabelHandler(object sender, AlignLinearGraphLabelEventArgs e);
 
     public delegate void FormatRadialGaugeLabelHandler(object sender, FormatRadialGaugeLabelEventArgs e);
 
+    /// <summary>
+    /// Handler of the radial gauge's AlignLabel. The sizes it sets must be finite and not negative, the offsets finite.
+    /// </summary>
     public delegate void AlignRadialGaugeLabelHandler(object sender, AlignRadialGaugeLabelEventArgs e);
 
     public delegate void DoubleValueChangedEventHandler(object sender, DoubleValueChangedEventArgs e);
@@ -100,16 +106,38 @@
 
     /// <summary>
     /// Arguments of AlignLabel: the size and the offset of a label from its anchor, which the handler may change.
+    /// A size that is negative or not finite, or an offset that is not finite, throws an ArgumentOutOfRangeException.
     /// </summary>
     public class AlignLinearGraphLabelEventArgs : FormatLinearGraphLabelEventArgs
     {
-        public double Width { get; set; }
-
-        public double Height { get; set; }
-
-        public double OffsetX { get; set; }
-
-        public double OffsetY { get; set; }
+        private double width;
+        private double height;
+        private double offsetX;
+        private double offsetY;
+
+        public double Width
+        {
+            get { return this.width; }
+            set { this.width = LabelPlacementCheck.Extent(value, "Width"); }
+        }
+
+        public double Height
+        {
+            get { return this.height; }
+            set { this.height = LabelPlacementCheck.Extent(value, "Height"); }
+        }
+
+        public double OffsetX
+        {
+            get { return this.offsetX; }
+            set { this.offsetX = LabelPlacementCheck.Offset(value, "OffsetX"); }
+        }
+
+        public double OffsetY
+        {
+            get { return this.offsetY; }
+            set { this.offsetY = LabelPlacementCheck.Offset(value, "OffsetY"); }
+        }
     }
 
     /// <summary>
@@ -134,16 +162,38 @@
 
     /// <summary>
     /// Arguments of the radial gauge's AlignLabel.
+    /// A size that is negative or not finite, or an offset that is not finite, throws an ArgumentOutOfRangeException.
     /// </summary>
     public class AlignRadialGaugeLabelEventArgs : FormatRadialGaugeLabelEventArgs
     {
-        public double Width { get; set; }
-
-        public double Height { get; set; }
-
-        public double OffsetX { get; set; }
-
-        public double OffsetY { get; set; }
+        private double width;
+        private double height;
+        private double offsetX;
+        private double offsetY;
+
+        public double Width
+        {
+            get { return this.width; }
+            set { this.width = LabelPlacementCheck.Extent(value, "Width"); }
+        }
+
+        public double Height
+        {
+            get { return this.height; }
+            set { this.height = LabelPlacementCheck.Extent(value, "Height"); }
+        }
+
+        public double OffsetX
+        {
+            get { return this.offsetX; }
+            set { this.offsetX = LabelPlacementCheck.Offset(value, "OffsetX"); }
+        }
+
+        public double OffsetY
+        {
+            get { return this.offsetY; }
+            set { this.offsetY = LabelPlacementCheck.Offset(value, "OffsetY"); }
+        }
     }
 
     /// <summary>
@@ -161,4 +211,36 @@
 
         public double NewValue { get; private set; }
     }
+
+    /// <summary>
+    /// Checks the sizes and offsets given to a label in AlignLabel before a gauge lays the label out with them.
+    /// </summary>
+    internal static class LabelPlacementCheck
+    {
+        /// <summary>
+        /// Returns the width or height, or throws if it is negative, infinite or not a number.
+        /// </summary>
+        public static double Extent(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The size of a label must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the offset, which may be negative, or throws if it is infinite or not a number.
+        /// </summary>
+        public static double Offset(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The offset of a label must be a finite number.");
+            }
+
+            return value;
+        }
+    }
 }
